The filter window declares its own public delegate named EventHandler, with the same signature as the framework's, only so that StartSearch can use it. Inside the class, that name hides System.EventHandler. Readers have to stop and work out which type is meant, and subscribers get a window-specific delegate type for no gain.

The filter click handler and the constructor also spell out in several lines what is a single step each. I'd like the window to use the standard event handler type and to state its small handlers plainly. Subscribers and the search flow should see no difference.

The window exposes one event, StartSearch, and raises it from the filter button once the freeword has been saved into the condition root. The event is declared with a delegate type named EventHandler. That type is nested in the class and takes an object sender and EventArgs e, exactly like System.EventHandler. Its own doc comment admits the point: it hides the framework type inside the class, so StartSearch ends up using it. The redeclaration buys nothing, because the signature is identical. It does cost something. Anyone reading "EventHandler" in this class has to check which one is meant, and the public surface gains a type, FilterUserProblemWindow.EventHandler, that duplicates a framework type.

The cleanest fix is to delete the nested delegate and its comment. The file already has `using System;`, so once the nested type is gone, the existing declaration `public event EventHandler StartSearch;` resolves to System.EventHandler without any other change. I could write `System.EventHandler` out in full, but that would suggest there is still something to disambiguate. The plain name reads as the standard type, and that is the point of the change.

Subscribers are the main thing to check. The edit window subscribes with a lambda, `filterUserProblemWindow.StartSearch += (c, d) => ...`. A lambda with two untyped parameters converts to System.EventHandler just as it converts to the nested delegate, so it compiles unchanged. Its c and d are still inferred as object and EventArgs. The raise is unchanged: `StartSearch(this, EventArgs.Empty)` passes the window and EventArgs.Empty, and the subscriber receives the same values before and after. The nested delegate type is probably not named anywhere else in the program. Subscribing through a lambda never needs its name, but a search for `FilterUserProblemWindow.EventHandler` still has to confirm that before the type goes away.

The constructor wires two handlers, each as a block lambda that wraps a single call: `this.DragMove()` for the title bar, and `setWindowSize()` for Loaded. A blank line with trailing whitespace sits between them. Expression-bodied lambdas say the same thing in one line each. The window already uses expression-bodied members for the DataSourceDocument accessors, so this matches the file's style. Both handlers still subscribe to the same events in the same order.

In buttonFilter_Click, the method fetches DataSourceDocument into doc, returns if it is null, reads doc.Root, and returns if that is null. The only use of doc is to reach Root. With the null-conditional operator this becomes `var root = DataSourceDocument?.Root;` followed by one null check. The property getter, which forwards to ucSearchDetailMain, is still read exactly once. I'm deliberately leaving the raise of StartSearch as a direct invocation. Switching it to a null-conditional invoke would change what happens when nobody has subscribed, and that is a behavioural change this simplification is not meant to make.

On examples. With no document assigned, today doc is null and the method returns before SaveFreeword. Under the new lines, `DataSourceDocument?.Root` is null and it returns at the same point. With a document created as `new XDocument()` and no root element, today doc is non-null, Root is null, and the second check returns. Afterwards root is null and the single check returns. With a populated document whose root is a conditions element, both versions pass that element to SaveFreeword and then raise StartSearch with (this, EventArgs.Empty). The comment saying the subscriber reads DataSourceDocument, including the freeword just saved, stays accurate.

The remaining handlers need no work. buttonClear_Click, the settings-information button and the help button are already single-purpose one-liners, and there is no duplication there to remove.

A test for this should pin down a few things. Subscribing with a two-parameter lambda must still compile and must receive the window as sender and EventArgs.Empty as the argument. Clicking the filter button with a null document, or with a document that has no root, must raise nothing and must not touch the freeword combo box. With a rooted document, the freeword must be saved before the event fires. That ordering matters because the subscriber reads the saved conditions straight out of DataSourceDocument.

@@ -23,32 +23,19 @@
         }
 
         public event EventHandler StartSearch;
-        /// <summary>
-        /// This delegate type hides System.EventHandler inside the class, so StartSearch uses it.
-        /// </summary>
-        public delegate void EventHandler(object sender, EventArgs e);
 
         public FilterUserProblemWindow(string targetName)
         {
             InitializeComponent();
             textBlockRegisterTarget.Text = targetName;
-            borderTitleBar.MouseLeftButtonDown += (c, d) =>
-            {
-                this.DragMove();
-            };
-            
-            Loaded += (sender, e) =>
-            {
-                setWindowSize();
-            };
+            borderTitleBar.MouseLeftButtonDown += (c, d) => this.DragMove();
+            Loaded += (sender, e) => setWindowSize();
         }
 
 
         private void buttonFilter_Click(object sender, RoutedEventArgs e)
         {
-            var doc = DataSourceDocument;
-            if (doc == null) return;
-            var root = doc.Root;
+            var root = DataSourceDocument?.Root;
             if (root == null) return;
             ucSearchDetailMain.ucSearchFromFreewordComboBox.SaveFreeword(root);
             // The subscriber reads DataSourceDocument, including the freeword just saved, to run
